The header of this part of the serializer says it converts six record types both to and from the wire format, but InstPlayerCheckPointStar only goes one way. It can be written as fields 1 to 6, yet there is no matching reader next to the writer. Bytes produced for a checkpoint star record therefore have no counterpart that turns them back into an object. Reading should work the same way it does for the other five types. It should merge into a supplied instance, keep unknown fields for re-emission, and return a default object for an empty message.

Each of the first five record types in this part of the partial class comes as a pair: a Write method and a Read method with the same field numbers. The last type, InstPlayerCheckPointStar, stops after its Write method. That writer emits id as a varint under field 1 and pid, userId, chapterId, checkPointId and star as length-delimited strings under fields 2 to 6. It skips a zero id and any null or empty string, and finishes with AppendExtensionData. Nothing here reads those bytes back, even though the file's own opening comment promises conversion in both directions for all six types.

The need is plain from that asymmetry. The writer's comment on extension data says it goes last "here as well". That only matters if some reader first stored unknown fields on the object, and for this type no reader in this file does. A checkpoint star record that is serialized can't be round-tripped through the code in this file. Its extension-data pass-through is also dead, because nothing ever fills the extension store for it.

I want the missing reader to be an exact mirror of the writer, built on the same pattern as the other five. I considered a shared generic helper that maps field numbers to setters. It would remove some repetition. But every other reader in the file is spelled out by hand, and the dispatch code elsewhere calls these overloads by static type, as in Read((global::Y4.InstFriend)value, source). A new overload with the signature Read(InstPlayerCheckPointStar instance, ProtoReader reader) fits that calling convention without touching anything else. A helper would make this one type look different from its five neighbours for no gain.

The reader loops on ReadFieldHeader until it returns 0. On the first field it lazily creates the instance and registers it with NoteObject, exactly as the InstMonster reader does, so a caller-supplied instance is merged into rather than replaced. Field 1 goes through ReadInt32, which also accepts the ten-byte varint form a negative id produces. Fields 2 to 6 go through ReadString with the same "assign only when not null" guard the other readers use. An empty string that arrives on the wire is still assigned, and a missing field leaves the current value alone. Any other field number falls into the default branch and goes to AppendExtensionData, which the writer already re-emits.

Field mapping is the main risk, so I map by number, not by position in the member list. Field 4 is chapterId, 5 is checkPointId, 6 is star. Swapping 4 and 5 would still type-check, because both are strings, but it would silently exchange the two ids on every round trip. The same caution the InstPlayerChapterProp writer spells out for its zhengBa members applies here.

Here is a concrete input: the bytes 0x08 0x05 0x32 0x01 0x33. That is header 0x08 for field 1 as a varint, the value 5, then header 0x32 for field 6 as a string of length 1 holding the character 3. With no instance supplied, the new reader creates an InstPlayerCheckPointStar, registers it, sets id to 5 and star to "3", and leaves pid, userId, chapterId and checkPointId at their defaults. Today this file has no reader that accepts that type at all.

A second case is an empty message with no instance passed in. The loop body never runs. The trailing null check then creates and registers a fresh default object, so the caller gets an object and not null. That is the same contract the InstMonthCard and InstMonster readers document.

Unknown data needs a check too. Suppose a newer schema adds field 7 as a string "x", giving the bytes 0x3A 0x01 0x78. The reader hands it to AppendExtensionData on the instance. When that instance is later written, the existing writer emits fields 1 to 6 and then appends those same three bytes. That is exactly what its trailing comment already claims.

Because star is carried as text, the reader must use ReadString for field 6 and never ReadInt32. The wire type on that field is String, and reading it as a varint would misparse the length prefix. I also note that in the star comment so the pairing is explicit. The writer's doc comment gains a sentence that the reader below uses the same numbers, which keeps the two in step for whoever edits one of them later.

Two things still need checking outside these lines. This is a partial class, so I have to confirm that no other part already declares Read(InstPlayerCheckPointStar, ProtoReader). A second declaration with the same signature would not compile. The type-key dispatch that routes deserialization to the per-type readers probably also needs a case pointing at the new overload before Deserialize can reach it. That routing lives elsewhere, and I am not changing it from here.

Nothing else in this file moves. The five existing pairs, the writer's field order and its skip rules stay exactly as they are. No field number or wire type changes, so data already written by the InstPlayerCheckPointStar writer is read with the layout it was written in.

A test should serialize an object with id 5, pid "p", userId "u", chapterId "c1", checkPointId "k2" and star "3". It should read it back and assert every member, with c1 and k2 specifically landing in chapterId and checkPointId respectively. It should also check that an empty byte array yields a non-null object with id 0, and that a trailing unknown field 7 survives a read followed by a write byte for byte.

@@ -617,7 +617,8 @@
 
     /// <summary>
     /// Writes an InstPlayerCheckPointStar with the same id, pid and userId prefix as most types
-    /// here, followed by chapterId, checkPointId and star as fields 4 to 6.
+    /// here, followed by chapterId, checkPointId and star as fields 4 to 6; the matching Read
+    /// below expects exactly these field numbers and wire types.
     /// </summary>
     private static void Write(InstPlayerCheckPointStar instance, ProtoWriter writer)
     {
@@ -656,14 +657,68 @@
             ProtoWriter.WriteString(checkPointId, writer);
         }
         // star is held as text, so a value such as "3" is written as a one-byte string after
-        // header 0x32 rather than as a varint.
+        // header 0x32 rather than as a varint, and Read takes it back with ReadString.
         string star = instance.star;
         if (!string.IsNullOrEmpty(star))
         {
             ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
             ProtoWriter.WriteString(star, writer);
         }
-        // Extension data goes last here as well, after the known fields.
+        // Extension data goes last here as well, after the known fields; Read below stores any
+        // unknown field numbers so they are emitted again here.
         ProtoWriter.AppendExtensionData(instance, writer);
     }
+
+    /// <summary>
+    /// Reads an InstPlayerCheckPointStar with fields 1 to 6, mirroring the writer above; star is
+    /// read back as the text that was written, so "3" stays "3".
+    /// </summary>
+    private static InstPlayerCheckPointStar Read(InstPlayerCheckPointStar instance, ProtoReader reader)
+    {
+        int field;
+        string text;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
+            if (instance == null)
+            {
+                instance = new InstPlayerCheckPointStar();
+                ProtoReader.NoteObject(instance, reader);
+            }
+            switch (field)
+            {
+                case 1:
+                    instance.id = reader.ReadInt32();
+                    break;
+                case 2:
+                    text = reader.ReadString();
+                    if (text != null) { instance.pid = text; }
+                    break;
+                case 3:
+                    text = reader.ReadString();
+                    if (text != null) { instance.userId = text; }
+                    break;
+                case 4:
+                    text = reader.ReadString();
+                    if (text != null) { instance.chapterId = text; }
+                    break;
+                case 5:
+                    text = reader.ReadString();
+                    if (text != null) { instance.checkPointId = text; }
+                    break;
+                case 6:
+                    text = reader.ReadString();
+                    if (text != null) { instance.star = text; }
+                    break;
+                default:
+                    reader.AppendExtensionData(instance);
+                    break;
+            }
+        }
+        if (instance == null)
+        {
+            instance = new InstPlayerCheckPointStar();
+            ProtoReader.NoteObject(instance, reader);
+        }
+        return instance;
+    }
 }
